The startup loader tool registers a loader in two ways, once per node for a clustered cache and once for a single server. Each way carries its own copy of the progress line, the registration call and the failure report, so a wording or argument fix can easily reach only one of them. The failure handling around them is also harder to follow than it should be: the success flag is cleared just before exceptions that clear it anyway, and a list of failed addresses is built but never used. Please simplify this without changing any output, ordering or outcome.

The registration step has two branches, chosen by whether CacheType equals "clustered-cache". Both print "Adding Startup Loader to cache '{0}' on server '{1}:{2}'." and then call RegisterCache with the same seven arguments. Both also have a catch block that clears isOper, writes two lines to standard error and calls LogEvent with the exception message. The real difference is where the server name comes from: the clustered branch uses the ServerName of the shared service, and the single-server branch asks the connection through GetClusterIP.

That duplication is the main weakness. The RegisterCache call has a bare empty string and a literal true among its arguments, so the two copies are easy to let drift apart and hard to compare by eye. The same goes for the failure texts, which have trailing spaces and quoting that have to match. I want one place that announces and registers, and one place that reports a failed registration, with the server name passed in as plain text.

I considered folding the whole try, catch and finally into one shared method, since the branches look so alike. They differ in what sits inside the try, though. The clustered branch opens a connection to each node and checks IsRunning there, and a failure in either of those steps must be reported against that node before the loop moves on. The single-server branch already has its connection. A single method would need a flag or a callback to cover both, which is more machinery than the duplication costs. Two small helpers leave the control flow where it is.

So RegisterLoader takes the connection, the name to print, the configuration and the two credential arrays. ReportRegistrationFailure takes the name and the exception. Neither touches isOper. It is a local of Run, and the catch blocks keep clearing it themselves, so the decision about overall success stays visible in the method that prints the summary. RegisterLoader lets exceptions through, because the callers still own both the reporting and the disposal of the connection.

Evaluation order needs some care in the single-server branch. GetClusterIP is a call on the connection and may itself fail. Today it is evaluated inside the try before anything is printed, and again inside the catch before the first error line is written. Passing it as an argument at the same two points preserves that: if the first call throws, no progress line appears and the catch runs, and if the second throws, no failure text has been written yet and isOper is already false.

The next piece is the flag. Several checks set isOper to false and immediately throw: the missing configuration, the null assembly, the failed interface lookup, the already registered class and the running cache on a cluster node. The cluster case shows plainly why this is redundant, because its own catch block clears the flag as its first statement. The other four leave through the outermost catch of Run, which has to clear the flag for the same reasoning to hold. That is the one thing to confirm before relying on it.

Failures that do not throw are different. When the class implements neither interface, the code writes its message and returns, so nothing else would clear the flag. That assignment has to stay, or the tool would go on to claim success after printing an error. The comment above isOper currently says every failure path clears it, which would no longer describe the throwing checks, so I reword it to state the actual rule: the handling catch clears the flag for an exception, and an early return clears it for itself.

The interface check is also more nested than it needs to be. It assigns TypeInterface a second time only to test it for null one line later. A single condition, TypeInterface being null and the ICacheLoader lookup also giving null, says the same thing. The short circuit matters here: a class that implements ICacheStartupProvider never triggers the second lookup today, and it still does not. The second lookup also stays outside the small try block, so an exception from it is not turned into the "Could not load specified assembly." text.

The clusterIps string goes away completely. It collects each failing address behind "/n", which is a slash and a letter rather than a line break, and the comment next to it already says that nothing reads the result. Printing that list at the end might be a useful feature, but it would add output, and this work is meant to leave the output alone. Each failing node is already named when it fails.

Take a cache called orders, a clustered node whose ServerName is node1, and port 9800. Today the tool prints "Adding Startup Loader to cache 'orders' on server 'node1:9800'." If RegisterCache then throws with the message Access denied, standard error gets "Failed to Add Startup Loader on 'node1'. " followed by "Error Detail: 'Access denied'. ", the event log gets Access denied, and clusterIps becomes "/nnode1". With the helpers, the three texts and the log entry are identical and come in the same order, and only the unread string is gone.

For the class check, a type that implements only ICacheLoader gives null from the first lookup and a non-null result from the second. Both the nested form and the single condition let it through to the duplicate-class check. A type that implements neither reaches the same Console.WriteLine, still on standard output and not standard error, and returns with isOper false. Moving that message to the error stream would be a visible change, so I leave it where it is.

The entry point simply calls Run with its arguments, and that signature is untouched, as both helpers are private. A test should pin the exact progress and failure texts for both branches, including the trailing spaces. It should check that a failing first node still lets the second be attempted while the run as a whole ends as a failure. It should also cover an unregistered cache and an already registered class, because those now depend on the outermost catch alone to produce the failure summary.

@@ -89,14 +89,36 @@
             Console.Error.WriteLine(msg);
         }
 
+        /// <summary>
+        /// Announces the registration on standard output and then sends the configuration through
+        /// the given connection. serverName is used only in the message. Exceptions are left to the
+        /// caller, which reports them and disposes the connection.
+        /// </summary>
+        private static void RegisterLoader(ICacheServer server, string serverName, Alachisoft.GardaRia.Config.NewDom.CacheServerConfig config, byte[] uid, byte[] pwd)
+        {
+            Console.WriteLine("Adding Startup Loader to cache '{0}' on server '{1}:{2}'.", cParam.CacheId, serverName, GardaRia.Port);
+            server.RegisterCache(cParam.CacheId, config, "", true, uid, pwd, cParam.IsHotApply);
+        }
+
+        /// <summary>
+        /// Writes a failed registration on one server to standard error and to the event log. The
+        /// caller still has to clear its own success flag.
+        /// </summary>
+        private static void ReportRegistrationFailure(string serverName, Exception e)
+        {
+            Console.Error.WriteLine("Failed to Add Startup Loader on '{0}'. ", serverName);
+            Console.Error.WriteLine("Error Detail: '{0}'. ", e.Message);
+            LogEvent(e.Message);
+        }
+
         public static void Run(string[] args)
         {
-			// isOper starts true and is cleared by every failure path. The outer finally uses it
-			// to choose between the success and the failure message. A single failing node in a
-			// cluster is enough to make the whole run report failure.
+			// isOper starts true. For an exception, the catch block that handles it clears the
+			// flag, so a check that throws does not. A failure that returns early clears it itself.
+			// The outer finally uses it to choose between the success and the failure message. A
+			// single failing node in a cluster is enough to make the whole run report failure.
 			bool isOper = true;
 			Assembly loadedAssembly = null;
-			string clusterIps = string.Empty;
             try
             {
                 object param = new ConfigureStartupLoaderParam();
@@ -154,7 +176,6 @@
 
                     if (config == null)
                     {
-						isOper = false;
                         throw new Exception("Specified cache is not registered on the given server.");
                     }
 
@@ -176,7 +197,6 @@
 
                     if (loadedAssembly == null)
                     {
-						isOper = false;
                         throw (new Exception("Could not load specified assembly."));
                     }
                     // GetType with false returns null for an unknown class name. GetInterface on
@@ -191,22 +211,17 @@
                     }
                     catch (Exception)
                     {
-						isOper = false;
                         throw (new Exception("Could not load specified assembly."));
                     }
 
                     // ICacheStartupProvider is checked first and ICacheLoader second. A class that
                     // implements neither ends the run with an error, and the configuration is left
                     // unchanged.
-                    if (TypeInterface == null)
-                    {
-                        TypeInterface = classType.GetInterface("ICacheLoader");
-                        if (TypeInterface == null)
-                        {
-							isOper = false;
-                            Console.WriteLine("Error: Specified class does not implement ICacheStartupProvider/ICacheLoader.");
-                            return;
-                        }
+                    if (TypeInterface == null && classType.GetInterface("ICacheLoader") == null)
+                    {
+						isOper = false;
+                        Console.WriteLine("Error: Specified class does not implement ICacheStartupProvider/ICacheLoader.");
+                        return;
                     }
 
                     // Only an existing loader with the same class name is rejected. A loader with
@@ -214,7 +229,6 @@
                     // overwrite its values.
                     if (config.CacheSettings.CacheLoader != null && cParam.Class.Equals(config.CacheSettings.CacheLoader.Provider.ClassName))
                     {
-						isOper = false;
                         throw (new Exception("Startup Loader with the same class is already registered."));
                     }
 
@@ -262,22 +276,15 @@
                                 server = GardaRia.GetCacheServer(new TimeSpan(0, 0, 0, 30));
                                 if (server.IsRunning(cParam.CacheId))
                                 {
-									isOper = false;
                                     throw new Exception(cParam.CacheId + " is Running on " + GardaRia.ServerName + "\nStop the cache first and try again.");
                                 }
 
-                                Console.WriteLine("Adding Startup Loader to cache '{0}' on server '{1}:{2}'.", cParam.CacheId, GardaRia.ServerName, GardaRia.Port);
-                                server.RegisterCache(cParam.CacheId, config, "", true,uid,pwd,cParam.IsHotApply);
+                                RegisterLoader(server, GardaRia.ServerName, config, uid, pwd);
                             }
                             catch (Exception e)
                             {
 								isOper = false;
-                                Console.Error.WriteLine("Failed to Add Startup Loader on '{0}'. ", GardaRia.ServerName);
-                                Console.Error.WriteLine("Error Detail: '{0}'. ", e.Message);
-                                // The failing node's address is appended to clusterIps, which is
-                                // not read afterwards.
-                                clusterIps += "/n" + add.IpAddress.ToString();
-                                LogEvent(e.Message);
+                                ReportRegistrationFailure(GardaRia.ServerName, e);
                             }
                             finally
                             {
@@ -292,15 +299,12 @@
                     {
                         try
                         {
-                            Console.WriteLine("Adding Startup Loader to cache '{0}' on server '{1}:{2}'.", cParam.CacheId, server.GetClusterIP(), GardaRia.Port);
-                            server.RegisterCache(cParam.CacheId, config, "", true,uid,pwd,cParam.IsHotApply);
+                            RegisterLoader(server, server.GetClusterIP(), config, uid, pwd);
                         }
                         catch (Exception e)
                         {
 							isOper = false;
-                            Console.Error.WriteLine("Failed to Add Startup Loader on '{0}'. ", server.GetClusterIP());
-                            Console.Error.WriteLine("Error Detail: '{0}'. ", e.Message);
-                            LogEvent(e.Message);
+                            ReportRegistrationFailure(server.GetClusterIP(), e);
                         }
                         finally
                         {
